When an admin works on a single store, ticks the override box for the API URL and leaves the field blank, the save stores a blank value for that store. That entry hides the shared URL, so autocomplete there has no service to call. A ticked but blank token does the same to a store that still uses the shared URL.

A blank override like these should leave the store on the shared value. A store with its own URL must still be able to keep a blank token. Saving for all stores, and non-blank overrides, should behave as now.

The save copies the model's URL and token onto the settings object and then calls SaveSettingOverridablePerStoreAsync once per value. For each call, the only thing that decides between keeping a store entry and removing it is the matching flag from the model. With a store scope and a set flag the value is written at that store, and with a cleared flag the entry goes away and the store falls back to the shared value. Nothing looks at what the value actually is.

That is where it goes wrong for text. An override is meant to replace the shared value with something the store prefers, but a ticked box beside an empty field replaces it with nothing. The entry exists, so the fallback no longer applies, and the store ends up with a blank URL although a good shared one is there. The settings service probably turns a null string into an empty entry, so it makes no difference whether the form posts null or an empty string.

Take scope 2 with ApiUrl_OverrideForStore true and ApiUrl empty. Today the flag goes through as true, so store 2 gets its own blank entry and the shared URL is hidden. I want the call to receive false in that case, which takes the existing removal path, and store 2 reads the shared URL again. With a non-blank URL and the same flag, true is passed both today and afterwards, so that override is kept.

The token needs more care, because it only means something together with the URL it is sent to. If the store inherits the shared URL, a blank token just hides the shared token for the shared service, which is the same mistake again. If the store has its own URL, a blank token can be a deliberate statement that this other service takes none. Falling back there would pair the store's own URL with a token meant for a different service, so I keep that blank entry.

So the rule has an order: first decide whether the URL override stands, then let a ticked token override stand if the token has text or the URL override stands. With both boxes ticked and both fields blank at scope 2, the present calls get true and true and leave two blank entries. Under the new rule the URL override falls, the token then has nothing to lean on, and both calls get false. With both ticked, a filled URL and a blank token, the result stays true and true.

I put the decision in one small private method that returns both answers, and leave the model's flags alone. Changing the flags on the model would also work, but the caller owns that object and may still use it after the save, so a silent change there could surprise it. Refusing the save with an error is another option, but SaveSettingsAsync only returns a plain task, and an exception would turn an incomplete field into a failed page. Falling back to the shared value uses a path the save already has.

I use IsNullOrWhiteSpace so a field holding only spaces counts as blank too. I do not trim values that have text in them, because that would change what gets stored for other inputs and is a separate question. AutocompleteEnabled stays as it is: it is an on/off choice, and off is a perfectly good override, so its flag alone should keep deciding. The three writes keep their order and still pass false for the cache argument, with the single ClearCacheAsync call after them.

At all-store scope nothing should change. The existing comment states that scope 0 writes the value whatever the flag says, so passing false there for a blank URL still stores the blank shared value. That is right, since there is no wider value to fall back to and an admin must be able to empty the shared field.

Blank entries may already sit in some stores. On the preparing side the flags come from SettingExistsAsync, which reports that an entry exists and not whether it has text, so such a store still shows a ticked box. I leave that alone on purpose: showing the store as inheriting would hide the fact that the blank entry is still in force. The next save with the field still blank removes it, unless it is a token kept beside the store's own URL, and I note that beside the check so nobody reads it as an oversight.

Tests should pin the flag passed for each value at a store scope: a blank URL gives false, a whitespace URL gives false, and a filled URL gives true. For the token I want a blank one with an inherited URL to give false, a blank one with the store's own URL to give true, and a filled one to give true without any URL override. An unticked box must give false even when its field has text. One more case at scope 0 should confirm that a blank URL is still handed over for saving there. The registration of CompanyAutocompleteAdminService as a scoped ICompanyAutocompleteAdminService is unaffected, since the constructor and public signatures stay the same.

@@ -3,8 +3,9 @@
  * per-store overrides. Both methods first read the active store scope and load the settings for
  * it. Preparing copies the values into the model and, for a specific store, records which values
  * that store holds itself. Saving copies the model values back and, for each value, either writes
- * it at the scope or removes the store entry, depending on the matching override flag. It then
- * clears the setting cache.
+ * it at the scope or removes the store entry, depending on the matching override flag. A blank
+ * API URL never counts as a store override, and a blank token counts as one only beside a URL
+ * that the store overrides too. Saving then clears the setting cache.
  */
 using Fendalia.Plugin.Misc.CompanyAutocomplete.Presentation.Models;
 using Fendalia.Plugin.Misc.CompanyAutocomplete.Services.Interfaces;
@@ -58,6 +59,9 @@
                 model.AutocompleteEnabled_OverrideForStore = await _settingService
                     .SettingExistsAsync(settings, x => x.AutocompleteEnabled, storeScope);
 
+                // A blank entry that a store already holds is still in force, so it is reported as
+                // an override here. The next save with the field left blank removes it, unless it
+                // is a token kept beside the store's own URL.
                 model.ApiUrl_OverrideForStore = await _settingService
                     .SettingExistsAsync(settings, x => x.ApiUrl, storeScope);
                 model.AuthorizationToken_OverrideForStore = await _settingService
@@ -70,6 +74,11 @@
         /// <summary>
         /// save new setting values
         /// </summary>
+        /// <remarks>
+        /// At a store scope, a ticked override with a blank API URL leaves the store on the shared
+        /// URL. A ticked override with a blank token does the same for the token, unless the store
+        /// has its own URL.
+        /// </remarks>
         /// <param name="model">configuration model</param>
         /// <returns> A task that represents the asynchronous operation</returns>
         public async Task SaveSettingsAsync(ConfigurationModel model)
@@ -84,16 +93,39 @@
             settings.ApiUrl = model.ApiUrl;
             settings.AuthorizationToken = model.AuthorizationToken;
 
+            // A ticked box is not enough for the text settings, because a blank store entry would
+            // hide the shared value.
+            var (overrideApiUrl, overrideAuthorizationToken) = GetTextOverrides(model);
+
             // With scope 0 or a set flag the value is written at that scope. With a store scope
             // and a cleared flag the store entry is deleted, so storeScope 2 with
-            // ApiUrl_OverrideForStore false leaves store 2 using the shared ApiUrl. Passing false
-            // defers cache clearing to the single call below.
+            // overrideApiUrl false leaves store 2 using the shared ApiUrl. Passing false as the
+            // last argument defers cache clearing to the single call below.
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AutocompleteEnabled, model.AutocompleteEnabled_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiUrl, model.ApiUrl_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AuthorizationToken, model.AuthorizationToken_OverrideForStore, storeScope, false);
+            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiUrl, overrideApiUrl, storeScope, false);
+            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AuthorizationToken, overrideAuthorizationToken, storeScope, false);
 
             // Clearing once after all three writes makes later loads see the new values.
             await _settingService.ClearCacheAsync();
         }
+
+        /// <summary>
+        /// Decides which text settings a store really overrides
+        /// </summary>
+        /// <param name="model">configuration model</param>
+        /// <returns>Whether the API URL and the authorization token are overridden</returns>
+        private static (bool ApiUrl, bool AuthorizationToken) GetTextOverrides(ConfigurationModel model)
+        {
+            var apiUrl = model.ApiUrl_OverrideForStore
+                && !string.IsNullOrWhiteSpace(model.ApiUrl);
+
+            // The token belongs to the service behind the URL. A store with its own URL may use a
+            // service that takes no token, so a blank token is kept there. With the shared URL it
+            // would only hide the shared token.
+            var authorizationToken = model.AuthorizationToken_OverrideForStore
+                && (apiUrl || !string.IsNullOrWhiteSpace(model.AuthorizationToken));
+
+            return (apiUrl, authorizationToken);
+        }
     }
 }
